DramerelConditionCollection hands native memory back only when everything in between succeeds. If an exception is thrown while a condition is being created by name, looked up with Find, or gathered by GetAll, the native text buffer or pointer array in use at that moment is never released. In a long NX session, a caller that catches such exceptions and carries on leaks a little more each time. These members should release their native memory however the call ends. Results, exception types and the handling of native status codes should stay as they are.

Four members of this collection hold a piece of native memory for a short time: the two Create overloads that take a name, Find, and GetAll. In each of them the release is an ordinary statement that follows the work. That is enough when the native function returns a nonzero status, because the two Create overloads and Find free their buffer before they test JARes. It is not enough when an exception leaves the method before the release statement is reached.

In the Create overloads, copyOfName already exists when the argument list of the native call is evaluated, and that list includes Utilities.JAM.Lookup(Tag). If reading Tag or running Lookup throws, control never reaches FreeLocaleString. The same is true if the P/Invoke itself fails, for example because the library or entry point cannot be resolved. Find has the same gap: it converts the label with ToText, reads Tag as an argument, and calls TextFree only on the next line. The existing comment says that a failed creation does not leak the name buffer, but this holds only for failures reported through the status code.

GetAll has more room for trouble, because managed work happens between receiving the native array and calling SMFree. It allocates the result array, then runs a Lookup, an NXObjectManager.Get and a cast to DramerelCondition for every element. Any of these can throw, and each of them would leave JAOut2 allocated.

Take GetAll with JAOut1 equal to 3, where the object behind index 1 is not a DramerelCondition. Today the cast throws InvalidCastException at i = 1, SMFree is skipped, and the block of three pointers is lost. With the release in a finally block, the same InvalidCastException reaches the caller, but SMFree(JAOut2) runs first. Similarly, if Lookup throws during Create("Load", 5), the copy of "Load" is lost today, and afterwards it is freed while the exception propagates. When nothing throws, both calls return what they return now.

I considered resolving the manager handle before converting the string, which would be a smaller change for Create. It would cover a throwing Lookup but not a failing P/Invoke, and it would do nothing for GetAll, where the risk comes after the native call. A try/finally covers all of these cases in one way. I don't want a catch block, because these methods have nothing useful to do with the exception, and callers should receive it unchanged.

The boundaries of each try block matter. The string conversion stays outside it, since there is nothing to free if the conversion itself fails. The status check stays after the finally block, so the buffer is still released before NXException.Create builds the exception, which is the present order. JARes has to be declared ahead of the try block so that the check can read it. Both JARes and the out value are definitely assigned once the try block completes normally, so the compiler accepts their later use. In GetAll the try block starts at the array allocation, so a failure there is covered as well. A nonzero status from GetAll still throws before that point. I leave that path alone, because the native side probably hands over no array when it reports an error.

An empty collection behaves as before: with JAOut1 equal to 0 the loop body never runs, an empty array is returned, and SMFree is still called once with whatever pointer came back. Two comments need new wording, because the guarantee now covers exceptions as well as a failing status. DramerelConditionSeqMgr constructs the collection with itself as owner and then calls initialize, and neither step is affected, because no signature changes.

A test should pin down that each acquired buffer is released exactly once, both on success and when an exception is thrown midway, and that the original exception type still reaches the caller. Observing the release probably requires a stand-in for the native layer or a memory count inside a running session. Checks that need neither are that Create and Find still return the expected condition, that a nonzero status still surfaces through NXException.Create, and that GetAll keeps the elements in native order.

@@ -162,10 +162,16 @@
             System.IntPtr JAOut1;
             // Whether the name and label must be unique, and what happens when they are not, is
             // decided by the native call. Any failure surfaces as an NXException.
-            int JARes = JA_DRAMEREL_CONDITION_COLLECTION_Create(Utilities.JAM.Lookup(Tag), copyOfName, label, out JAOut1);
-            // The name buffer is freed before the status check, so a failed creation does not leak
-            // it.
-            Utilities.JAM.FreeLocaleString(copyOfName);
+            int JARes;
+            try
+            {
+                JARes = JA_DRAMEREL_CONDITION_COLLECTION_Create(Utilities.JAM.Lookup(Tag), copyOfName, label, out JAOut1);
+            }
+            finally
+            {
+                // Neither a failing status nor an exception leaks the name buffer.
+                Utilities.JAM.FreeLocaleString(copyOfName);
+            }
             if (JARes != 0)
             {
                 throw NXException.Create(JARes);
@@ -190,8 +196,15 @@
             System.IntPtr JAOut1;
             // No label is given, so the native side assigns one. NextLabel can be used to see
             // which value is next.
-            int JARes = JA_DRAMEREL_CONDITION_COLLECTION_Create(Utilities.JAM.Lookup(Tag), copyOfName, out JAOut1);
-            Utilities.JAM.FreeLocaleString(copyOfName);
+            int JARes;
+            try
+            {
+                JARes = JA_DRAMEREL_CONDITION_COLLECTION_Create(Utilities.JAM.Lookup(Tag), copyOfName, out JAOut1);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(copyOfName);
+            }
             if (JARes != 0)
             {
                 throw NXException.Create(JARes);
@@ -315,16 +328,21 @@
             {
                 throw NXException.Create(JARes);
             }
-            returnValue = new NXOpen.CAE.DramerelCondition[JAOut1];
-            // The native pointer array is read directly, which is why this method is unsafe. Each
-            // pointer is mapped back to its managed condition.
-            for (int i = 0; i < JAOut1; i++)
-            {
-                returnValue[i] = (NXOpen.CAE.DramerelCondition)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(((System.IntPtr*)JAOut2)[i]));
-            }
-            // The native array is released only after every element has been copied into the
-            // managed array, so it is never read after SMFree.
-            Utilities.JAM.SMFree(JAOut2);
+            try
+            {
+                returnValue = new NXOpen.CAE.DramerelCondition[JAOut1];
+                // The native pointer array is read directly, which is why this method is unsafe. Each
+                // pointer is mapped back to its managed condition.
+                for (int i = 0; i < JAOut1; i++)
+                {
+                    returnValue[i] = (NXOpen.CAE.DramerelCondition)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(((System.IntPtr*)JAOut2)[i]));
+                }
+            }
+            finally
+            {
+                // The native array is released once the copy loop has ended, normally or by an exception.
+                Utilities.JAM.SMFree(JAOut2);
+            }
             return returnValue;
         }
         /// <summary>
@@ -391,8 +409,15 @@
             // members use, and it is released with the matching TextFree.
             System.IntPtr copyOfLabel = Utilities.JAM.ToText(label);
             Tag JAOut1;
-            int JARes = JA_DRAMEREL_CONDITION_COLLECTION_find(Tag, copyOfLabel, out JAOut1);
-            Utilities.JAM.TextFree(copyOfLabel);
+            int JARes;
+            try
+            {
+                JARes = JA_DRAMEREL_CONDITION_COLLECTION_find(Tag, copyOfLabel, out JAOut1);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(copyOfLabel);
+            }
             if (JARes != 0)
             {
                 throw NXException.Create(JARes);
